Converting a presentation into an output folder that already holds an earlier conversion leaves the old slide thumbnails and the old search.xml in place. The new ThumbNails folder cannot be moved over the old one, and search.xml is skipped because a copy already exists. Thumbnails and search text must always match the presentation that was just converted.

The per-slide handler moves the ThumbNails folder from beside the intermediate XML into the output folder with Directory.Move. It copies search.xml only while the output has no search.xml yet. Both rules assume the output starts empty of these files. On a second conversion into the same folder, the start-of-run cleanup probably removes only Tmp, the working folder, BackUp and the index files, so the old ThumbNails and search.xml are still there. Directory.Move then throws because the target exists. The catch only logs "copying thumbnails", so the old images stay. The search.xml condition is false for every slide, so the old search text also survives. The source ThumbNails folder is never moved away, so every later slide with frames retries the move and logs the same failure again.

The handler should replace what an earlier conversion left. It should not rely on the output being clean. For thumbnails, I delete an existing destination ThumbNails folder right before the move, in the same try, so a failed delete is logged like a failed move and the conversion continues. I guard the delete with a case-insensitive String.Compare of the two paths. If the source and target are ever the same folder, the fresh thumbnails are not deleted, and the move fails and is logged as it does today. For search.xml I need to know the first slide of this run. framesPerSlideArray is created new just before PublishFlash, and the handler appends one record per slide with frames before copying that slide's files. A count of 1 therefore marks the first slide with frames in the run. On that slide search.xml is copied with overwrite. Later slides keep the old rule and copy it only while the output still has none, so a search.xml that appears late is still picked up.

I considered deleting these two items in DeleteFiles at the start instead. That method stops at its first error and swallows it, so one locked BackUp file would again leave stale thumbnails. It would also clear the output before any new data exists. Keeping the replacement in the handler ties it to having a new folder or file to put in its place. The comment at the framesPerSlideArray creation needs to say that the handler now depends on the count, and the handler comments need to describe the replacement.

Example: the output already has ThumbNails and search.xml from a first run, and slides 1 to 3 of the new deck all have frames. Today slide 1, 2 and 3 each fail the move and log it, search.xml is skipped each time, and the output keeps the first run's thumbnails and search text. With the new lines, slide 1 deletes the old ThumbNails, moves the new folder and overwrites search.xml because the count is 1. Slides 2 and 3 find no source ThumbNails, see a count above 1 and an existing search.xml, and copy nothing more.

A test should convert two different decks one after the other into the same output folder. It should then check that ThumbNails and search.xml belong to the second deck and that the log holds no "copying thumbnails" entry. A second test should check that a first run into an empty folder still gets both items.

@@ -252,7 +252,9 @@
 				ProcessPowerPoint(powerPointFileName, outputLocation, UseRehearseTimings, 
 					extractSlideThumbnails,slideThumbnailsWidth, slideThumbnailsHeight,CreateSlidesInfoXML, false);
 				// Created right before publishing because the per-slide handler appends to it
-				// during PublishFlash.
+				// during PublishFlash, one record per slide before copying that slide's files.
+				// A count of one there therefore marks the first slide of this run, which is
+				// when output left by an earlier conversion is replaced.
 				framesPerSlideArray = new ArrayList();
 				this.PublishFlash(outputLocation, SNSValue, UseRehearseTimings, FrameRate, audioQualitySettings, UseRelativePathForSlidesXML);
 				if(CreateSlidesInfoXML)
@@ -747,12 +749,16 @@
 					}
 							
 					// The thumbnails folder is moved once into the output; a failure is only
-					// logged and conversion continues.
+					// logged and conversion continues. A ThumbNails folder left in the output by
+					// an earlier conversion is removed first, since Directory.Move fails when the
+					// target exists and the old images would otherwise stay.
 					if(Directory.Exists(sourceDir + "\\ThumbNails"))
 					{
 						try
 						{
 							string tempSourceDir = sourceDir + "\\ThumbNails", tempDestDir = destDir + "\\ThumbNails";
+							if(Directory.Exists(tempDestDir) && String.Compare(tempSourceDir, tempDestDir, true) != 0)
+								Directory.Delete(tempDestDir, true);
 							Directory.Move(tempSourceDir, tempDestDir);
 						}
 						catch(Exception)
@@ -764,9 +770,10 @@
 							}
 						}
 					}
-					// search.xml is copied only on the first slide that finds it, since later
-					// calls see it already in the output.
-					if(File.Exists((sourceDir + "\\search.xml")) && !File.Exists(destDir + "\\search.xml"))
+					// On the first slide of this run search.xml replaces any copy an earlier
+					// conversion left in the output; later slides copy it only while the output
+					// still has none.
+					if(File.Exists((sourceDir + "\\search.xml")) && (framesPerSlideArray.Count == 1 || !File.Exists(destDir + "\\search.xml")))
 					{
 						string sourceFile = "", newPath = "";
 						sourceFile = sourceDir + "\\search.xml";
